Players can't turn the lobby music off and keep the rest of the sound. The lobby theme can be stopped, but the next request to play it starts it again regardless, so every caller has to know the player's preference. We want an on/off setting for lobby music on the sound manager, on by default. Switching it off should silence a running theme at once and keep later requests silent. Switching it back on should bring the theme back only if the lobby still wants it. Effects must not be affected. Saving the choice between runs is not needed here.

Today PlayLobbyThemeSound has no condition at all: it puts lobbyThemeSound in the clip slot of musicSource, sets loop to true and calls Play. StopLobbyThemeSound acts only when the slot still holds that clip. Neither keeps any state of its own, so a stop lasts only until the next play request. A settings screen that calls StopLobbyThemeSound gets silence for the current lobby visit and probably hears the theme again on the next one.

The preference belongs in this class, because the theme is started here. A public LobbyMusicEnabled property that starts out true leaves existing callers with what they have now. Music and effects already come from two separate fields of the camera script, soundSource and musicSource, so a setting that only touches musicSource leaves effects alone.

One flag is not enough, though. When the player switches music back on, the class has to know whether the lobby still wants the theme or the player has moved on. So I also keep lobbyThemeWanted, which PlayLobbyThemeSound sets and StopLobbyThemeSound clears, whatever the setting is. The actual starting and stopping moves into two private methods, StartLobbyTheme and HaltLobbyTheme, so the setter can use them without disturbing that memory. If the setter called StopLobbyThemeSound itself, it would clear the very flag it needs later.

The obvious alternative is to set mute on musicSource. It is shorter, but a muted theme keeps looping unheard and comes back at some arbitrary point. It would also leave a changed property on a source that belongs to the camera script, and that would have to be reapplied whenever LoadSounds picks up a new source. Halting and starting again keeps the source in states it already goes through today. The price is that the theme restarts from the beginning after being switched back on, which I find acceptable for a lobby loop.

Take the setting at false, followed by a call to PlayLobbyThemeSound. The present code has no such setting, so the call always ends with the theme in the slot, loop at true and Play called. With the new code lobbyThemeWanted becomes true and musicSource is not touched. Setting LobbyMusicEnabled to true then starts the theme. If StopLobbyThemeSound runs in between, lobbyThemeWanted is false by then and switching on starts nothing. With the setting left at true, PlayLobbyThemeSound performs the same three steps on musicSource as now.

The setter needs some care. Assigning true when it is already true must not restart a running theme, so an unchanged value does nothing. A settings screen may also assign the value before LoadSounds has filled the fields, or when the theme clip is missing. The halt guard calls Equals on lobbyThemeSound and would throw on a null clip, so the setter only records the value when the source or the clip is null. The guard itself stays as it is, which means StopLobbyThemeSound behaves as before on that path.

LoadSounds matters too, since it can replace musicSource with the one from another camera. A theme requested on the old source says nothing about the new one, and a stale lobbyThemeWanted could make the setting start lobby music in the middle of a game. I clear the flag when the source differs and keep it when it is the same, because a reload on the same camera does not end a theme that is playing. The comment about how long the theme repeats also has to change, since StopLobbyThemeSound is no longer the only thing that ends it.

A play mode test with a real AudioSource should pin down that the default still plays, that switching off empties the clip slot during a running theme, and that a request made while off stays silent until the setting returns to true. It should also check that a stop made while off prevents that return, and that assigning true twice does not restart the theme. Storing the choice stays with whoever owns the player's settings.

@@ -87,6 +87,39 @@
         /// </summary>
         public int turnStartSetCount = 0;
         public int wheeSoundsLastPlayedTurnId = 0;
+
+        private bool lobbyMusicEnabled = true;
+        /// <summary>
+        /// True from PlayLobbyThemeSound until StopLobbyThemeSound, even while the music is off.
+        /// </summary>
+        private bool lobbyThemeWanted = false;
+
+        /// <summary>
+        /// Player setting for the lobby theme only; effects and voice lines ignore it. A change
+        /// takes effect at once if the lobby theme is currently wanted.
+        /// </summary>
+        public bool LobbyMusicEnabled
+        {
+            get { return this.lobbyMusicEnabled; }
+            set
+            {
+                bool changed = this.lobbyMusicEnabled != value;
+                this.lobbyMusicEnabled = value;
+                // Without a source or a clip there is nothing to start or halt yet.
+                if (!changed || !this.lobbyThemeWanted || this.musicSource == null || this.lobbyThemeSound == null)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    this.StartLobbyTheme();
+                }
+                else
+                {
+                    this.HaltLobbyTheme();
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -106,6 +139,11 @@
                 if (cameraScript != null)
                 {
                     this.soundSource = cameraScript.soundSource;
+                    // A theme requested on another source must not come back on this one.
+                    if (this.musicSource != cameraScript.musicSource)
+                    {
+                        this.lobbyThemeWanted = false;
+                    }
                     this.musicSource = cameraScript.musicSource;
                 }
             }
@@ -290,14 +328,29 @@
 
         public void PlayLobbyThemeSound()
         {
+            this.lobbyThemeWanted = true;
+            if (this.lobbyMusicEnabled)
+            {
+                this.StartLobbyTheme();
+            }
+        }
+
+        private void StartLobbyTheme()
+        {
             // Assigning the clip and setting loop before Play makes the theme repeat until
-            // StopLobbyThemeSound runs.
+            // StopLobbyThemeSound runs or LobbyMusicEnabled is set to false.
             this.musicSource.clip = this.lobbyThemeSound;
             this.musicSource.loop = true;
             this.musicSource.Play();
         }
 
         public void StopLobbyThemeSound()
+        {
+            this.lobbyThemeWanted = false;
+            this.HaltLobbyTheme();
+        }
+
+        private void HaltLobbyTheme()
         {
             // Same guard as the countdown: it acts only while musicSource still holds the lobby
             // theme.
